GetView in the age-range grid adapter is hard to follow: the same empty-slot question is asked in several different forms, the view starts as a placeholder null, and a new button gets its title twice. Make the recycling logic read plainly, with every cell looking as it does today.

GetView has one fact to work from, whether the slot has a title, but it expresses it three ways: string.IsNullOrEmpty (title) inside the rebuild condition, its negation just below, and finally a type test on the finished view. The reader has to prove that the last test agrees with the first two. Meanwhile view starts as default(View), which is just null, and needs an else branch only to pick up convertView. A freshly inflated button also has its text set while it is being built and again in the block at the end.

I name the fact once as isEmptySlot and use it in all three places. Starting view from convertView makes the recycled case the natural default, so the rebuild block only has to replace it and the outer else goes away. The title is then assigned in the final block alone, which already runs for both new and recycled buttons. The local there is called ageRangeButton although it is a Holder, so I call it holder. Returning early for empty slots would also work, but it would mean reshaping the whole inflation block for little extra clarity.

Take a slot titled "18-25" with a null convertView. Today the layout is inflated and Text receives "18-25" twice; afterwards it is inflated and Text receives it once. If convertView is an EmptyGridItem for that same slot, the comparison is true != false both before and after, so a button view is built. For a slot with a null title and a recycled EmptyGridItem, it is true != true, and the recycled view comes back untouched in both versions.

Swapping the final type test for isEmptySlot is safe because a reused view always matches the slot's kind, and a new one is built for that kind; the inflated layout's root is probably never an EmptyGridItem. A test should pin down the four pairings of empty or titled slot with empty or button convertView, plus null for each kind, checking the returned view's kind and the button's text.

@@ -54,13 +54,14 @@
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			var view = default(View);
+			var view = convertView;
 			var title = RegistrationViewModel.AgeRangeDict.Keys.ElementAtOrDefault (ageRangeMap  [position]);
+			bool isEmptySlot = string.IsNullOrEmpty (title);
 
 			// A new view is built when nothing is recycled, or when the recycled view's kind
 			// (empty or button) differs from this slot's kind.
-			if (convertView == null || (convertView is EmptyGridItem) != string.IsNullOrEmpty (title)) {
-				if (!string.IsNullOrEmpty (title)) {
+			if (view == null || (view is EmptyGridItem) != isEmptySlot) {
+				if (!isEmptySlot) {
 					view = inflater.Inflate (Resource.Layout.GridItemRegisterInline, null);
 					var ageRangeButton = view.FindViewById<AgeRangeButton> (Resource.Id.btnAgeRange);
 					// Cells are 57dp tall on phones and 70dp otherwise, converted to pixels for
@@ -70,19 +71,15 @@
 					var layoutParams = new AbsListView.LayoutParams (ViewGroup.LayoutParams.MatchParent, heightPixels);
 					ageRangeButton.LayoutParameters = layoutParams;
 					view.Tag = new Holder<AgeRangeButton> (ageRangeButton);
-
-					ageRangeButton.Text = title;
 				} else {
 					view = new EmptyGridItem (context);
 				}
-			} else {
-				view = convertView;
 			}
-			// A recycled view is reused only when it is the same kind as the slot, and the title
-			// is set again on every bind.
-			if (!(view is EmptyGridItem)) {
-				var ageRangeButton = view.Tag as Holder<AgeRangeButton>;
-				ageRangeButton.Value.Text = title;
+			// By now the view is of the slot's kind. The title is set here on every bind, for new
+			// and recycled buttons alike.
+			if (!isEmptySlot) {
+				var holder = view.Tag as Holder<AgeRangeButton>;
+				holder.Value.Text = title;
 			}
 
 			return view;
